A role's props can only be set to absolute values. When two temporary effects overlap on one prop, each must remember what it found, and whichever ends first wipes out or freezes the other. A max HP boost that ends can also leave HP above the maximum.

Let an effect raise or lower a prop by a flat amount and a percentage, then withdraw everything it contributed, in any order, returning exactly to the underlying value. Percentages add up. The temporary share should be readable. HP and XP themselves, and ownerless changes, are refused. Rebuilding props drops running effects; copies keep their own. Existing setters behave as before.

SetProp takes a final value and stores it in NowProps. It clamps HP to MaxHP and XP to XP_MAX, and it tells listeners who the setter was, but nothing remembers that the setter is responsible for part of the number. Once ATK reads 150, there is no way to know whether that is a plain 150 or 100 with a temporary 50 on top.

That is harmless for a hit that lowers HP, but not for anything with an end. Suppose ATK is 100. Effect A wants fifty percent more, notes 100 and sets 150. Effect B wants 20 more, notes 150 and sets 170. A ends first and puts back 100, so B's share vanishes while B is still running. Then B ends and puts back 150, and the role keeps A's bonus for good. Each SetProp call does what it is told; the missing piece is the bookkeeping between them.

The second weakness sits in the clamps. They run only when HP or XP is the prop being set. If MaxHP goes from 1200 down to 1000 while HP is 1150, SetProp stores the 1000 and leaves HP at 1150. It stays above the maximum until somebody happens to set HP again.

I want the role data to own this. An effect calls AddModifier with a prop, a flat amount, a percentage and itself as the source, and later calls RemoveModifiers with the same source. IBattleRoleDataSetProp is already the type that says who is changing a prop, so it serves as the key, and the same object goes to the listeners as the setter.

The obvious design is a separate array of base values with NowProps derived from it. I decide against that, because NowProps is public and other code works with it directly; Battle, for instance, computes a scaled hp from its MaxHP slot. A base array would go stale whenever someone wrote to NowProps behind its back. Instead I keep the opposite number: mBonus records how much of each current value comes from modifiers, and the base is the current value minus that. An outside write then moves the base and leaves the bonus intact.

This also settles what SetProp means while modifiers are running. The value passed is still the value stored, as today. If ATK is 150 with a bonus of 50 and someone sets 200, it reads 200, and it falls to 150 when the modifier leaves. The percentage is not reapplied to the new base until the next modifier change on that prop, which I accept in return for SetProp keeping its contract.

The formula is base plus all flat amounts, times one hundred plus all percentages, over one hundred. Adding the percentages makes the result independent of order. With the earlier example, A takes ATK from 100 to 150, and B takes it to 120 times 150 over 100, which is 180. When A leaves, the value is 120, and when B leaves it is 100. The reverse order passes through 150 and also ends at 100. Integer division loses nothing lasting either: base 33 with ten percent gives 36, the bonus is recorded as 3, and removal returns 33.

The bonus has to change at the same moment as the value. SetProp dispatches RoleChangeProp before the store and RolePropertyChange after it, and a listener on the second event could well add a modifier of its own. If mBonus were updated only after SetProp returned, that listener would derive the base from a new value and an old bonus. So I move the dispatch and the store into a private WriteProp that takes both numbers, and SetProp passes the current bonus through it. The equality check at the top stays safe, because for a fixed base an equal value implies an equal bonus. A listener that changes the same prop during RoleChangeProp is still overwritten by the outer write, as it is now.

Limits need some care. The percentage factor stops at zero, so debuffs totalling more than one hundred percent do not flip the sign. MaxHP never goes below 1, since a modifier should not kill a role by shrinking its pool. I leave other props free to go negative through a flat amount, because SetProp does not restrain them either. After MaxHP or XP_MAX is recomputed, HP or XP is passed through SetProp at its current value, which either clamps it or returns at once. With MaxHP back from 1200 to 1000 and HP at 1150, HP becomes 1000. With HP at 900 it stays there, and a rising MaxHP grants no healing.

HP and XP themselves are refused with an ArgumentException. They are consumed during the fight, so taking a bonus back from them later would amount to damage. A null source is refused too, because ownerless modifiers could not be told apart and removing one would remove them all. Repeated calls from the same source stack, and RemoveModifiers takes them all back; with a source that holds nothing it does nothing.

SetupProps rebuilds a role from its config, so it should begin without modifiers. Emptying the list alone is not enough: a prop that SetupProps does not assign would keep its bonus as if it were base. I subtract mBonus from every prop first, then clear both records. An effect that ends after a rebuild finds nothing under its name and leaves the fresh values alone.

Clone relies on MemberwiseClone, which would leave the copy sharing the modifier list and the bonus array with its source. Removing an effect on one would then corrupt the other, so both are copied next to NowProps. The modifier entries have only readonly fields and can be shared. GetModifierBonus exposes the temporary share, so a caller need not compare against some earlier snapshot.

Tests should pin the 100, 150, 180, 120, 100 sequence and its reverse, exact return with base 33, HP following MaxHP down to 1000, and a minus two hundred percent modifier leaving MaxHP at 1. They should also cover a SetProp in the middle of an effect, a rebuild with a modifier active, removal on a clone leaving the source untouched, and both refusals. One listener test matters as well: adding a modifier from RolePropertyChange and then removing everything must land on the base value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BattleSystem
 {
@@ -19,6 +20,8 @@
 		public BattleSkillData[] Skills = new BattleSkillData[0];
 		public long[] NowProps = new long[(int)BattleRoleDef.eRoleProp.COUNT];
 		public long[] InitProps;
+		private List<PropModifier> mModifiers = new List<PropModifier>();
+		private long[] mBonus = new long[(int)BattleRoleDef.eRoleProp.COUNT];   // part of NowProps that comes from mModifiers
 		public BattleRole Role;
 
 		public BattleRoleData(BattleRoleConfig db, string uid)
@@ -41,17 +44,73 @@
 		{
 			if (prop == BattleRoleDef.eRoleProp.HP) value = Math.Max(0, Math.Min(value, NowProps[(int)BattleRoleDef.eRoleProp.MaxHP]));
 			else if (prop == BattleRoleDef.eRoleProp.XP) value = Math.Max(0, Math.Min(value, NowProps[(int)BattleRoleDef.eRoleProp.XP_MAX]));
+			WriteProp(prop, value, mBonus[(int)prop], setter);
+		}
+
+		/// <summary>Stores a value together with the part of it owed to modifiers, so listeners never see one without the other.</summary>
+		private void WriteProp(BattleRoleDef.eRoleProp prop, long value, long bonus, IBattleRoleDataSetProp setter)
+		{
 			if (NowProps[(int)prop] == value) return;
 			if (Role != null && Role.Scene != null)
 				Role.Scene.DispatchRoleEvent(BattleDef.eEvent.RoleChangeProp, Role, (int)prop, value, setter);
 			long old = NowProps[(int)prop];
 			NowProps[(int)prop] = value;
+			mBonus[(int)prop] = bonus;
 			if (Role != null) Role.DispatchSelfEvent(BattleDef.eEvent.RolePropertyChange, prop, old, setter, BattleRoleDef.ePropChangeType.Set);
 		}
 
-		/// <summary>Base props from BattleRoleConfig at this level, raised by BattlePropAdditionalConfig for the star.</summary>
+		/// <summary>Changes a prop until source is passed to RemoveModifiers: flat amounts first, then the sum of all percents. Calls stack.</summary>
+		public void AddModifier(BattleRoleDef.eRoleProp prop, long flat, int percent, IBattleRoleDataSetProp source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (prop == BattleRoleDef.eRoleProp.HP || prop == BattleRoleDef.eRoleProp.XP)
+				throw new ArgumentException("HP and XP cannot be modified, use MaxHP or XP_MAX", "prop");
+			mModifiers.Add(new PropModifier(prop, flat, percent, source));
+			ApplyModifiers(prop, source);
+		}
+
+		/// <summary>Takes back everything source added; modifiers of other sources stay in force.</summary>
+		public void RemoveModifiers(IBattleRoleDataSetProp source)
+		{
+			List<BattleRoleDef.eRoleProp> touched = new List<BattleRoleDef.eRoleProp>();
+			for (int i = mModifiers.Count - 1; i >= 0; i--)
+			{
+				PropModifier m = mModifiers[i];
+				if (m.Source != source) continue;
+				if (!touched.Contains(m.Prop)) touched.Add(m.Prop);
+				mModifiers.RemoveAt(i);
+			}
+			for (int i = 0; i < touched.Count; i++) ApplyModifiers(touched[i], source);
+		}
+
+		/// <summary>How much of the current value comes from modifiers (negative when they lower it).</summary>
+		public long GetModifierBonus(BattleRoleDef.eRoleProp prop) { return mBonus[(int)prop]; }
+
+		private void ApplyModifiers(BattleRoleDef.eRoleProp prop, IBattleRoleDataSetProp source)
+		{
+			long flat = 0;
+			long percent = 100;
+			foreach (PropModifier m in mModifiers)
+			{
+				if (m.Prop != prop) continue;
+				flat += m.Flat;
+				percent += m.Percent;
+			}
+			long baseValue = NowProps[(int)prop] - mBonus[(int)prop];
+			long value = (baseValue + flat) * Math.Max(0, percent) / 100;
+			if (prop == BattleRoleDef.eRoleProp.MaxHP) value = Math.Max(1, value);
+			WriteProp(prop, value, value - baseValue, source);
+			// setting HP or XP to itself clamps it to a maximum that shrank
+			if (prop == BattleRoleDef.eRoleProp.MaxHP) SetProp(BattleRoleDef.eRoleProp.HP, this[BattleRoleDef.eRoleProp.HP], source);
+			else if (prop == BattleRoleDef.eRoleProp.XP_MAX) SetProp(BattleRoleDef.eRoleProp.XP, this[BattleRoleDef.eRoleProp.XP], source);
+		}
+
+		/// <summary>Base props from BattleRoleConfig at this level, raised by BattlePropAdditionalConfig for the star. Running modifiers are dropped.</summary>
 		public void SetupProps()
 		{
+			for (int i = 0; i < mBonus.Length; i++) NowProps[i] -= mBonus[i];
+			Array.Clear(mBonus, 0, mBonus.Length);
+			mModifiers.Clear();
 			long hp = DB.hp + (long)DB.hpGrow * (Lv - 1);
 			long atk = DB.atk + (long)DB.atkGrow * (Lv - 1);
 			long def = DB.def + (long)DB.defGrow * (Lv - 1);
@@ -91,9 +150,28 @@
 		{
 			BattleRoleData c = (BattleRoleData)MemberwiseClone();
 			c.NowProps = (long[])NowProps.Clone();
+			c.mBonus = (long[])mBonus.Clone();
+			c.mModifiers = new List<PropModifier>(mModifiers);
 			c.Skills = new BattleSkillData[Skills.Length];
 			for (int i = 0; i < Skills.Length; i++) c.Skills[i] = Skills[i] == null ? null : new BattleSkillData(Skills[i].DB.id, Skills[i].Lv, c);
 			return c;
+		}
+
+		/// <summary>One running change to a prop; never altered once made, so clones may share it.</summary>
+		private class PropModifier
+		{
+			public readonly BattleRoleDef.eRoleProp Prop;
+			public readonly long Flat;
+			public readonly int Percent;
+			public readonly IBattleRoleDataSetProp Source;
+
+			public PropModifier(BattleRoleDef.eRoleProp prop, long flat, int percent, IBattleRoleDataSetProp source)
+			{
+				Prop = prop;
+				Flat = flat;
+				Percent = percent;
+				Source = source;
+			}
 		}
 
 		/// <summary>uid,sid,lv,star,stage,skin - the role entry of a battle message.</summary>
